Rolling back reserved footnotes can leave the page with a footnote area that does not match the notes still on it. Releasing an earlier batch while a later one stays takes the separator and that batch's own growth away, even though the remaining notes still need them. An out-of-date growth figure is likewise charged as it stands, and a note nobody measured first counts as zero height. The reserved area should always be what the notes on the page need together, and a note still on the page must stay known as placed after a rollback.

The reserver keeps two accounts of the same thing. One is the list of notes on the page with their heights, the other is a running `AreaHeight` that `Commit` raises by whatever delta the caller hands over and `Uncommit` lowers by the same figure. The comment in `Commit` says so openly: the delta is trusted and the area is not recomputed from the note list. That works only as long as every delta describes exactly the state it is applied to.

It does not describe it in general, because the delta is not a property of a batch. `PeekDelta` returns the separator if the page was empty, plus the difference between the balanced height with the new notes and the balanced height without them. Both terms depend on which notes were there when the question was asked. Subtracting the figure later is therefore only right when the page is back in the state it had just after that batch was charged, meaning that batches are released strictly last first.

A single-column example shows it. Take a separator of 9.5, note A of height 30 and note B of height 20. Committing A charges 39.5, committing B charges 20, and the area is 59.5. If A is now released and B stays, the present code subtracts 39.5 and leaves 20, although B with its separator needs 29.5. The separator was billed to A and leaves with A. With the area worked out from the remaining heights, the result is 29.5.

With two columns it gets worse. Let A and B both be 40 high, and assume the balancer puts one in each column. A charges 49.5 and B charges 0, since the balanced height stays at 40. Releasing A today gives an area of 0 with a 40-point note still on the page, so body text could be fitted right over it. The new computation gives 49.5 again, which is what B alone needs.

The same weakness exists on the way in. If two batches are both peeked on an empty page and then committed one after the other, each delta contains the separator, so A and B from the single-column case charge 39.5 and 29.5, 69 in all, where 59.5 is needed. The paragraph layout and the table layout both take the figure from `PeekDelta` and pass it to `Commit`, and the keep rules hand stored deltas back to `Uncommit` by index. I have not established that any of them gets the order wrong, and that still has to be checked, but the reserver should not depend on it.

So I make the note list the only source of truth. A small helper, `AreaFor`, gives the area for a list of heights: zero for an empty list, otherwise the separator once plus the balanced height. `Commit` and `Uncommit` change the lists and then set `AreaHeight` from it, and `PeekDelta` returns the helper's answer for the prospective list minus the current area. The prediction and the booking then come from one formula and cannot disagree about the separator.

An alternative is to demand last-first release and throw when a caller deviates. That would turn a computable answer into a failure, and it would do nothing for stale figures on commit. Another is to make `AreaHeight` compute its value on each read. I would rather not, because fit checks probably read it often and balancing is not free; settling the value when the notes change is enough.

The signatures stay as they are, since callers pass a delta to both methods and must keep compiling. The parameter no longer decides the area, which is a little awkward, so the doc comments say plainly that it is the quoted growth and is not booked. For a caller that peeks and commits back to back, the resulting area is the same as today, apart from possible rounding in the last digits. Releasing everything now gives exactly zero instead of whatever remainder repeated adding and subtracting leaves.

Recomputing from heights only works if the heights are right, and `Commit` has a gap there. A note that `PeekDelta` never measured is recorded with height 0.0, and until now the caller's delta could hide that in the total. I move the measuring with its cache into `NoteHeight` and let `Commit` use it as well, so an unmeasured note gets its real height. Cached notes are not measured again. One scratch context is still shared by a batch in `PeekDelta`, so heights come out as they do now.

References without a footnote body need care. At present the peek skips them, but it still charges the separator on an empty page, and the commit adds them with zero height. I keep that outcome: `NoteHeight` returns 0.0 for them and the peek includes that zero in its list. The prospective list then is the very list that the commit builds, and a lone reference of this sort on an empty page still costs the separator. I assume a zero-height item does not shift the balanced height, which a test can confirm.

Rollback has a second inconsistency, in the set of placed ids. Both `Restore` and `Uncommit` remove the id unconditionally, even if another entry for the same note remains on the page. `Commit` does not prevent that, since it appends whatever it is given. Suppose (5, 0) and (5, 1) are committed separately and the second is rolled back: note 5 is still on the page, yet its id is gone, and a later reference would probably reserve it afresh. The shared `RemoveNoteAt` drops the id only when no entry for it is left.

Once releases may come in any order, `Uncommit` should also find the right entry. Today it takes the last one with the same note id, which in the example above removes (5, 1) even when (5, 0) is the one being released. Looking up the whole reference pair with `LastIndexOf` picks the entry that was actually committed. A pair that is not on the page is ignored, and the id stays in place if the page still holds that note.

`Restore` can keep taking the area from the checkpoint. It truncates the list from the end, and the captured figure was computed from exactly the entries that remain, so it already matches, provided nothing older than the checkpoint was released in between. I leave the truncation of diagnostics alone. Empty batches return early in `Commit` and `Uncommit`, because most paragraphs probably cite no footnote and there is nothing to rebalance for them.

Tests should pin the single-column case at 59.5, then 29.5 after releasing A, and 0 after releasing B too. A two-column case should check that the area survives the release of the first batch. Further cases should commit two batches peeked on the same empty page, commit a note without peeking and compare `NoteHeights` with its measured height, and roll back one of two entries for the same note. The ordinary sequence of peek, commit and last-first release should give the same areas as before within a small tolerance.

@@ -130,6 +130,47 @@
         return rule;
     }
 
+    /// <summary>
+    /// The area a page holding notes of the given heights needs: the
+    /// separator once plus the balanced column height (§17.6.4), or
+    /// nothing when there is no note.
+    /// </summary>
+    private double AreaFor(List<double> heights) =>
+        heights.Count == 0
+            ? 0.0
+            : SeparatorHeight() + FootnoteColumnBalancer.BalancedHeight(
+                heights, _footnoteColumns, 0d);
+
+    /// <summary>
+    /// A scratch context for measuring notes, pinned to the owner band's
+    /// grid and kept out of any cell float page.
+    /// </summary>
+    private LayoutContext CreateNoteScratch()
+    {
+        var scratch = _ctx.CreateScratch();
+        scratch.ActiveGrid = _ownerGrid;
+        scratch.CellFloatPage = null;
+        return scratch;
+    }
+
+    /// <summary>
+    /// The body height of one note at the footnote column width; zero
+    /// for a reference that has no footnote body.
+    /// </summary>
+    private double NoteHeight(int noteId, LayoutContext scratch)
+    {
+        if (!_document.Footnotes.TryGetValue(noteId, out var note)) return 0.0;
+        // Heights are cached by note id and kept across Restore and Uncommit, so a retried fit
+        // does not measure the same note again.
+        if (_noteHeightCache.TryGetValue(noteId, out var height)) return height;
+
+        height = _flow.Measure(
+            note.Blocks, _footnoteColumnWidth, _document.DefaultTabStop,
+            _options, scratch);
+        _noteHeightCache[noteId] = height;
+        return height;
+    }
+
     /// <summary>Reference keys of the notes reserved so far on this page.</summary>
     public IReadOnlyList<(int NoteId, int RefIndex)> NotesOnPage => _notesOnPage;
 
@@ -168,10 +209,7 @@
     {
         // With no new references the area does not grow, not even by the separator.
         if (newRefs.Count == 0) return 0.0;
-        var wasEmpty = IsEmpty;
-        var scratch = _ctx.CreateScratch();
-        scratch.ActiveGrid = _ownerGrid;
-        scratch.CellFloatPage = null;
+        var scratch = CreateNoteScratch();
 
         // The full per-item height list after the prospective notes
         // arrive — existing items plus the prospective ones (measured
@@ -180,49 +218,35 @@
         var heights = _noteHeights.ToList();
         foreach (var r in newRefs)
         {
-            // References with no footnote body are skipped, so they add no height.
-            if (!_document.Footnotes.TryGetValue(r.NoteId, out var note)) continue;
-            // Heights are cached by note id and kept across Restore and Uncommit, so a retried fit
-            // does not measure the same note again.
-            if (!_noteHeightCache.TryGetValue(r.NoteId, out var nh))
-            {
-                nh = _flow.Measure(
-                    note.Blocks, _footnoteColumnWidth, _document.DefaultTabStop,
-                    _options, scratch);
-                _noteHeightCache[r.NoteId] = nh;
-            }
-            heights.Add(nh);
-        }
-
-        // Both areas come from the same balancer, so the result is the rise in per-column height,
-        // not the new notes' summed height.
-        var oldArea = FootnoteColumnBalancer.BalancedHeight(
-            _noteHeights, _footnoteColumns, 0d);
-        var newArea = FootnoteColumnBalancer.BalancedHeight(
-            heights, _footnoteColumns, 0d);
-        // The separator is charged once, by the first batch on an empty page; later batches add
-        // only the growth of the balanced column height.
-        return (wasEmpty ? SeparatorHeight() : 0.0) + (newArea - oldArea);
-    }
-
-    /// <summary>
-    /// Reserves the references' height, charging only the balanced-
-    /// area delta rather than the whole prospective total.
+            // References with no footnote body count as zero, just as Commit records them.
+            heights.Add(NoteHeight(r.NoteId, scratch));
+        }
+
+        // Both areas come from the same formula, so the result is the rise in per-column height,
+        // not the new notes' summed height. The separator only shows up while the page is empty.
+        return AreaFor(heights) - AreaHeight;
+    }
+
+    /// <summary>
+    /// Reserves the references' notes and settles the area on what all
+    /// notes now on the page need together. The delta is the growth
+    /// <see cref="PeekDelta"/> quoted; it is out of date once other
+    /// notes came or went in between, so it is not booked.
     /// </summary>
     public void Commit(
         IReadOnlyList<(int NoteId, int RefIndex)> newRefs, double delta)
     {
-        // The caller's delta is trusted as is; AreaHeight is not recomputed from the note list.
-        AreaHeight += delta;
+        if (newRefs.Count == 0) return;
+        var scratch = CreateNoteScratch();
         foreach (var r in newRefs)
         {
             _notesOnPage.Add(r);
-            // A note never measured by PeekDelta is recorded as zero height, which keeps
-            // NoteHeights index-aligned with NotesOnPage.
-            _noteHeights.Add(
-                _noteHeightCache.TryGetValue(r.NoteId, out var h) ? h : 0.0);
+            // A note never measured by PeekDelta is measured here, so NoteHeights holds the real
+            // height of every entry in NotesOnPage.
+            _noteHeights.Add(NoteHeight(r.NoteId, scratch));
             _placedIds.Add(r.NoteId);
         }
+        AreaHeight = AreaFor(_noteHeights);
     }
 
     /// <summary>
@@ -239,14 +263,11 @@
     public void Restore(Checkpoint checkpoint)
     {
         AreaHeight = checkpoint.AreaHeight;
-        // Notes are taken off from the end, so the three parallel lists stay aligned and only
-        // notes added after the checkpoint go.
+        // Notes are taken off from the end, so only notes added after the checkpoint go and the
+        // captured area fits the ones that are left.
         while (_notesOnPage.Count > checkpoint.NoteCount)
         {
-            var last = _notesOnPage.Count - 1;
-            _placedIds.Remove(_notesOnPage[last].NoteId);
-            _notesOnPage.RemoveAt(last);
-            _noteHeights.RemoveAt(last);
+            RemoveNoteAt(_notesOnPage.Count - 1);
         }
         // Diagnostics from the abandoned fit are dropped too, so a trial that fails leaves no
         // trace.
@@ -254,31 +275,37 @@
     }
 
     /// <summary>
-    /// Rolls back a <see cref="Commit"/>: the charged delta is released
-    /// and the references' notes are removed from the page again.
+    /// Rolls back a <see cref="Commit"/>: the references' notes are
+    /// removed from the page again and the area settles on what the
+    /// remaining notes need. Batches may be released in any order; the
+    /// delta quoted for the batch is not used for the area.
     /// </summary>
     public void Uncommit(
         IReadOnlyList<(int NoteId, int RefIndex)> newRefs, double delta)
     {
-        // Give back the same delta that Commit charged, or AreaHeight drifts away from the notes
-        // that are still on the page.
-        AreaHeight -= delta;
-        // Work backwards through the refs and, for each id, remove its last entry on the page,
-        // which undoes the Commit's appends.
+        if (newRefs.Count == 0) return;
+        // Work backwards through the refs and remove the entry each one added, which undoes the
+        // Commit's appends.
         for (var i = newRefs.Count - 1; i >= 0; i--)
         {
-            var id = newRefs[i].NoteId;
-            _placedIds.Remove(id);
-            for (var j = _notesOnPage.Count - 1; j >= 0; j--)
-            {
-                if (_notesOnPage[j].NoteId == id)
-                {
-                    _notesOnPage.RemoveAt(j);
-                    _noteHeights.RemoveAt(j);
-                    break;
-                }
-            }
-        }
+            var index = _notesOnPage.LastIndexOf(newRefs[i]);
+            if (index >= 0) RemoveNoteAt(index);
+        }
+        // The separator and the balanced height belong to the page, not to one batch, so they are
+        // worked out afresh from the notes that stay.
+        AreaHeight = AreaFor(_noteHeights);
+    }
+
+    /// <summary>
+    /// Takes one entry off the page. Its note stays marked as placed
+    /// while another entry for the same note remains.
+    /// </summary>
+    private void RemoveNoteAt(int index)
+    {
+        var id = _notesOnPage[index].NoteId;
+        _notesOnPage.RemoveAt(index);
+        _noteHeights.RemoveAt(index);
+        if (!_notesOnPage.Exists(n => n.NoteId == id)) _placedIds.Remove(id);
     }
 
     /// <summary>
